The password dialog accepts the password on any release of Enter, even when that key was pressed somewhere else. If the dialog is opened with Enter and the user starts typing before letting go, the release confirms a password that is only a character or so long. The comments in the constructor claim this cannot happen, which is wrong. Enter should confirm only when the key was both pressed and released while this dialog stayed active. A normal Enter press must still act like the OK button, and Enter must still do nothing while OK is disabled. Correct the misleading comments too.

The dialog treats the release of Enter as confirmation. EnterPassword_KeyUp looks at e.Key, then at ButtonOk.IsEnabled, and if both fit it raises ClickEvent on ButtonOk. Nothing in that path asks where the key went down. A release is only half of a keystroke, and keyboard input follows focus, so a window that has just opened can receive the release of a key pressed in the window before it.

The constructor shows that someone already thought about this. It calls TextBoxPassword.Focus() first and attaches the KeyUp handler second, and the comments say that this order keeps the opening key release from being taken as Enter. That does not hold. The constructor runs to its end before the dialog is shown, and the release arrives later as ordinary input, when the user lifts the finger. By then the handler is attached whichever order the two statements had. The comments also say that taking focus is itself raised as a KeyUp, which is not how WPF works: a focus change raises focus events, not key events.

What hides the problem most of the time is the IsEnabled check. If the user opens the dialog with Enter and releases at once, the password is still empty, OK is disabled and the stray release falls into the empty else branch. The gap opens with fast typing. Suppose Enter goes down in the previous window, the dialog appears, the user types "s" while Enter is still held, and then lets go. Under the present lines e.Key is Key.Enter and ButtonOk.IsEnabled is true, so the click is raised and the dialog returns "s" as the whole password. Under the new lines no press has been noted in this window, so the same release does nothing and the user goes on typing.

The missing fact is whether the press began here, so I keep exactly that in a private bool, enterPressedHere. A PreviewKeyDown handler on the window sets it when Enter goes down, and the KeyUp handler reads it and clears it. I choose the preview event because it reaches the window before any child control has a chance to mark the key as handled, so the note does not depend on which control has focus.

Auto-repeat needs care. If Enter is held from the previous window, the system keeps sending key-down events, and some of them land in this dialog. Counting those as a fresh press would bring the fault straight back. KeyEventArgs.IsRepeat tells them apart, so the handler ignores repeats. WPF tracks this per UI thread, and a caller that opens the dialog probably does so on its own thread, so the held key should still be seen as a repeat here. If some caller opens it from another thread, that would have to be checked separately.

The opposite half-keystroke matters as well. The user can press Enter here, move to another window and release there. The flag would then stay true, and a later release that began elsewhere would be accepted on the strength of the old press. Clearing the flag on Deactivated closes that, and it matches the rule that the dialog has to stay active for the whole keystroke. Enter held while leaving and coming back no longer confirms either, which seems right to me.

I considered moving the confirmation to key-down and dropping KeyUp. It looks simpler, but it would still need the repeat check, and closing on the press would send the release to whatever window takes focus next, which is the same kind of leak in the other direction. Waiting for the release keeps today's timing. Another idea is to attach KeyUp later, for example once the window is loaded, but that only shifts the moment and still says nothing about a key the user keeps holding.

The ordinary case does not change. With "secret" typed, Enter goes down with IsRepeat false and the flag becomes true. On release the flag is read as true, ButtonOk.IsEnabled is true, and the same ClickEvent is raised as today. With an empty password the release still ends in the else branch, because the IsEnabled check stays. I clear the flag on every Enter release, whether or not it leads to a click, so one press can never serve two releases.

One side effect is worth knowing: anything that raises only a KeyUp for Enter on this window, such as a UI script, no longer confirms and has to send the press too. Enter pressed with Alt held is reported as Key.System on the way down, so it does not count as a press here either, even if Alt is let go first.

Tests should pin down four sequences with a non-empty password: press and release here confirms; a release alone does not; a repeated key-down followed by a release does not; and a press, a deactivation and then a release does not. A fifth, press and release with OK disabled, should leave the dialog open. The comments in the constructor and on the KeyUp handler also have to describe the new rule, otherwise the next reader will trust the statement order again.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class EnterPassword : Window
     {
+        /// <summary>
+        /// True while the enter key is held down after being pressed in this window.  Stays false for a
+        /// key that was already down when the window opened.
+        /// </summary>
+        private bool enterPressedHere = false;
+
         /// <summary>
         /// Readonly getter for password that is entered
         /// </summary>
@@ -27,18 +33,18 @@
         /// </summary>
         public EnterPassword()
         {
-            // The KeyUp handler is attached only after Focus is called, so the key release that
-            // opened the dialog is not taken as an Enter press.
             InitializeComponent();
 
             // Focus our TextBoxPassword so that the user can begin typing the password immediately after we
-            // get shown and THEN we attach the KeyUp handler because otherwise the act of TextBoxPassword taking
-            // focus is raised as a KeyUp before we connect up our event handlers meaning we the effect the opposite
-            // of what we want.
+            // get shown.
             TextBoxPassword.Focus();
 
-			// If the user presses the return button, simulate a click on the OK button
+			// If the user presses the return button, simulate a click on the OK button.  The release of a key
+			// that was pressed in another window can still arrive here after we get shown, so we also watch
+			// where the press started.
+			this.PreviewKeyDown += new KeyEventHandler(EnterPassword_PreviewKeyDown);
 			this.KeyUp += new KeyEventHandler(EnterPassword_KeyUp);
+			this.Deactivated += new System.EventHandler(EnterPassword_Deactivated);
         }
 
         /// <summary>
@@ -97,19 +103,54 @@
         }
 
 		/// <summary>
+		/// Event handler for when a key is pressed in this window
+		/// </summary>
+		/// <param name="sender">standard event handler sender</param>
+		/// <param name="e">event args</param>
+		/// <remarks>
+		/// Auto-repeats are ignored, because they also arrive for a key that was pressed in another window
+		/// and is still held down.
+		/// </remarks>
+		private void EnterPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && !e.IsRepeat)
+			{
+				enterPressedHere = true;
+			}
+		}
+
+		/// <summary>
+		/// Event handler for when this window stops being the active window
+		/// </summary>
+		/// <param name="sender">standard event handler sender</param>
+		/// <param name="e">event args</param>
+		/// <remarks>
+		/// The key may be released in another window, so forget any enter press that is in progress.
+		/// </remarks>
+		private void EnterPassword_Deactivated(object sender, System.EventArgs e)
+		{
+			enterPressedHere = false;
+		}
+
+		/// <summary>
 		/// Event handler for when a key in the password box is released
 		/// </summary>
 		/// <param name="sender">standard event handler sender</param>
 		/// <param name="e">event args</param>
 		/// <remarks>
-		/// Watch for the enter key press.  If that happens then simulate a click on the OK button.
+		/// Watch for the release of the enter key.  If the key was also pressed in this window then simulate
+		/// a click on the OK button.
 		/// </remarks>
 		private void EnterPassword_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Enter || e.Key == Key.Return )
 			{
+                // Each press counts for one release only.
+                bool pressStartedHere = enterPressedHere;
+                enterPressedHere = false;
+
 				// Handle the enter press.
-                if (ButtonOk.IsEnabled == true)
+                if (pressStartedHere && ButtonOk.IsEnabled == true)
                 {
                     // Raising ClickEvent directly runs Button_Click even though no mouse click
                     // happened; the IsEnabled check above is what keeps Enter from accepting an
@@ -118,7 +159,8 @@
                 }
                 else
                 {
-                    // Not allowed to do anything if the OK button is disabled
+                    // Not allowed to do anything if the OK button is disabled or if the key was
+                    // pressed in another window
                     // do nothing.
                 }
 			}
